A product's level, the dishes made of it and how close it is to the next level live only inside the product system. The level lookup is private, and nothing announces a level-up apart from the host-only dialog. Screens such as the level-up dialog and the product creators' notes cannot show "level 3, 5 more dishes to level 4" or a progress bar, and other systems cannot react when a product levels up. The product system should answer these questions itself, using the same thresholds and bonus it already applies. It should also tell listeners when a product reaches a new level.

Today the product system keeps a count of dishes made per product, keyed by the full item ID, and turns that count into a level in `getProductLevel`. That method is private. It starts at level 1 and climbs while the count reaches `NumMadeForLevel[lv]`, stopping when `lv` reaches the array length. With the table `{ 0, 3, 8, 15, 25 }`, a product needs 3 dishes for level 2, 8 for level 3, 15 for level 4 and 25 for level 5. Level 5 is the top because the loop stops at `NumMadeForLevel.Length`, which is 5. `updateLevelStats` then scales the base exp and coins by `1 + LevelBonus * (level - 1)`.

Outside code gets none of this. The level-up dialog and the store fetch a `ProductGenericData` and can read `expGained` and `coinsEarnedPerDish`, the already scaled values. They cannot ask for the level itself, the dish count, the next threshold or the progress toward it. Each would have to reach into `NumMadeForLevel` and redo the loop, and every copy of that loop is a chance to get the off-by-one between array index and level wrong. Index `i` holds the threshold for level `i + 1`, which is easy to misread.

The level-up itself is also only half visible. `FinishMakeProduct` compares the level before and after counting. On a rise it refreshes the stats and, for the host player, calls `GameController.ProductLevelUp`. Nothing else hears about it. `OnFinishMakeProduct` exists and the quest checker subscribes to it, but it fires for every dish and carries no level. A listener wanting to react to a level-up would have to re-derive the level after every dish.

So I want a small public query surface over the existing data. It should give the level, the dishes made, the threshold for a given level, the dishes still needed for the next one, a 0-to-1 progress value within the current level, whether the product is at the top, and the multiplier a given level earns. There should also be an event that fires with the new level when a product levels up. All of it must rest on the same table and bonus the system already uses, so the numbers shown always match the numbers paid out.

Internally I split `getProductLevel` into two private pieces. `getNumMade(fullID)` calls `Init` and reads the count, giving 0 for an unknown ID because `TryGetValue` leaves `made` at its default. `levelForNumMade(made)` is the loop, unchanged. Every public query that needs the level or the count, and `FinishMakeProduct`, goes through these two, so there is one definition of "level". `GetProductLevel` and `GetNumProductsMade` are the public faces. They take the category and item index, as `GetProductGenericData` does, and build the full ID with `GameData.GetFullItemID`.

`MaxLevel` is a read-only property returning `NumMadeForLevel.Length`, which is exactly the bound the loop already stops at. I make it derived rather than a separate constant. `NumMadeForLevel` is public and static, so if someone ever changes the table, the top level follows without a second number to keep in step.

`GetNumMadeForLevel(level)` returns `NumMadeForLevel[level - 1]`. It gives 0 for level 1 or below and -1 above `MaxLevel`, so a caller asking for "the level after the top" gets an answer it can test rather than an index exception. `GetNumRemainingForNextLevel` works out the current level and returns 0 at the top. Otherwise it returns `NumMadeForLevel[lv] - made`. Because `lv` is below `MaxLevel` there, the index is always valid.

`GetLevelProgress` measures from the current level's threshold, `NumMadeForLevel[lv - 1]`, to the next, `NumMadeForLevel[lv]`, and clamps with `Mathf.Clamp01`. It returns 1 at the top. It also returns 1 if the two thresholds were ever equal, so a badly edited table cannot cause a division by zero.

Take a product with 10 dishes made. Under the present code, the only reachable facts are the scaled `expGained` and `coinsEarnedPerDish`. Internally the level is 3, since 3 and 8 are reached but 15 is not. Under the new queries, `GetProductLevel` gives 3 and `GetNumRemainingForNextLevel` gives 15 − 10 = 5. `GetLevelProgress` gives (10 − 8) / (15 − 8) = 2/7, about 0.29. `GetLevelMultiplier(3)` gives 1 + 0.2 × 2 = 1.4, the same factor `updateLevelStats` applies. With 25 dishes the level is 5, `IsMaxLevel` is true, the remaining count is 0 and the progress is 1.

`GetLevelMultiplier` clamps the level to 1..`MaxLevel`. `updateLevelStats` now calls it instead of spelling out the formula. For the levels it can be given, always 1 to 5, the clamp changes nothing, so `expGained` and `coinsEarnedPerDish` come out exactly as before. The clamp only matters for outside callers asking, say, what level 6 would pay. They get the top level's factor instead of a bonus the product can never reach.

In `FinishMakeProduct` I read the count once through `getNumMade`. The level before comes from `levelForNumMade(made)` and the level after from `levelForNumMade(made + 1)`. The current code calls `getProductLevel` twice plus a separate `TryGetValue`, which is three lookups where one suffices, and the new level was never kept. The save, the null check on `pgd`, `updateLevelStats` and the host-only `GameController.ProductLevelUp` stay in the same order. After them, still inside the level-up branch, the new `OnProductLevelUp` event fires with the category, the item and the new level. It fires after the stats are refreshed, so a listener reading `expGained` sees the raised value. It fires before `OnFinishMakeProduct`, which keeps its place at the end.

I fire the new event for every player, not only the host. The host check guards a dialog, which is a presentation choice for the host. Listeners can make their own choice, and a non-host's product still levels up and its stats still change. It stays inside the `pgd != null` branch, like the stats refresh. A product without data has no stats to raise, and the dialog is not shown for it either.

Several alternatives were possible. One would make `getProductLevel` public, but that exposes a lower-case name against the file's convention for public members and still leaves progress to every caller. Another would store the level on `ProductGenericData`, but that is loaded from XML and shared, and the class belongs elsewhere. Another would reuse `OnFinishMakeProduct` with a level argument, but changing its signature would break the quest checker's subscription. Nothing saved changes: the dictionary, its keys and the file name are untouched.

A test should pin down the level boundaries: counts 0, 2, 3, 7, 8, 24 and 25 give levels 1, 1, 2, 2, 3, 4 and 5. It should check the remaining count and progress at 10 dishes (5 and 2/7) and at 25 (0 and 1). `GetNumMadeForLevel` should give 0, 3 and 25 for levels 1, 2 and 5, and -1 for 6. `OnProductLevelUp` should fire exactly once with level 2 on the third dish and not on the fourth. The scaled exp and coins for each level should equal the current values.

@@ -6,17 +6,30 @@
 /// Product data by category and item (XML/ProductData) and the products' levels. Every finished
 /// cooking counts a dish made for its product (saved in ProductDrill_versioned.xml); enough dishes
 /// raise the product's level, which adds levelBonus of the base exp and coins per dish for each
-/// level above the first, and shows the product level-up dialog.
+/// level above the first, shows the product level-up dialog and raises OnProductLevelUp. The
+/// level, dishes made and progress toward the next level can be asked for each product.
 /// </summary>
 public class ProductSystem {
 
 	public static event Action<string, string> OnFinishMakeProduct;
+	/// <summary>
+	/// A product reached a new level: category index, item index and the new level. Raised after
+	/// the product's exp and coins per dish are raised, for every player.
+	/// </summary>
+	public static event Action<string, string, int> OnProductLevelUp;
 
 	/// <summary>
 	/// Dishes to have made for each level: level 2 from 3 dishes, level 5 (the top) from 25.
 	/// </summary>
 	public static int[] NumMadeForLevel = { 0, 3, 8, 15, 25 };
 	public static float LevelBonus = 0.2f;
+
+	/// <summary>
+	/// The top product level, reached with the last entry of NumMadeForLevel.
+	/// </summary>
+	public static int MaxLevel {
+		get { return NumMadeForLevel.Length; }
+	}
 
 	static string _SaveFileName = "ProductDrill_versioned.xml";
 	static List<ProductGenericData> _ProductGenericDatas;
@@ -85,6 +98,75 @@
 		ProductGenericData pgd;
 		_ProductGenericDatasMap.TryGetValue(GameData.GetFullItemID(categoryIndex, itemIndex), out pgd);
 		return pgd;
+	}
+
+	/// <summary>
+	/// The product's level, from 1 for a product never made up to MaxLevel.
+	/// </summary>
+	public static int GetProductLevel(string categoryIndex, string itemIndex) {
+		return levelForNumMade(GetNumProductsMade(categoryIndex, itemIndex));
+	}
+
+	/// <summary>
+	/// Dishes made of the product so far, 0 for a product never made.
+	/// </summary>
+	public static int GetNumProductsMade(string categoryIndex, string itemIndex) {
+		return getNumMade(GameData.GetFullItemID(categoryIndex, itemIndex));
+	}
+
+	/// <summary>
+	/// Dishes to have made for a level: 0 for level 1 or below, -1 for a level above MaxLevel.
+	/// </summary>
+	public static int GetNumMadeForLevel(int level) {
+		if (level <= 1) {
+			return 0;
+		}
+		if (level > MaxLevel) {
+			return -1;
+		}
+		return NumMadeForLevel[level - 1];
+	}
+
+	/// <summary>
+	/// Dishes still to make for the product's next level; 0 at MaxLevel.
+	/// </summary>
+	public static int GetNumRemainingForNextLevel(string categoryIndex, string itemIndex) {
+		int made = GetNumProductsMade(categoryIndex, itemIndex);
+		int lv = levelForNumMade(made);
+		if (lv >= MaxLevel) {
+			return 0;
+		}
+		return NumMadeForLevel[lv] - made;
+	}
+
+	/// <summary>
+	/// How far the product has come from its level's dishes to the next level's, from 0 to 1;
+	/// 1 at MaxLevel.
+	/// </summary>
+	public static float GetLevelProgress(string categoryIndex, string itemIndex) {
+		int made = GetNumProductsMade(categoryIndex, itemIndex);
+		int lv = levelForNumMade(made);
+		if (lv >= MaxLevel) {
+			return 1f;
+		}
+		int from = NumMadeForLevel[lv - 1];
+		int to = NumMadeForLevel[lv];
+		if (to <= from) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(made - from) / (to - from));
+	}
+
+	public static bool IsMaxLevel(string categoryIndex, string itemIndex) {
+		return GetProductLevel(categoryIndex, itemIndex) >= MaxLevel;
+	}
+
+	/// <summary>
+	/// What a product of the level earns against its base exp and coins per dish: 1 at level 1,
+	/// LevelBonus more for each level above; a level out of range counts as the nearest one.
+	/// </summary>
+	public static float GetLevelMultiplier(int level) {
+		return 1 + LevelBonus * (Mathf.Clamp(level, 1, MaxLevel) - 1);
 	}
 
 	/// <summary>
@@ -123,10 +205,17 @@
 		return false;
 	}
 
-	static int getProductLevel(string categoryIndex, string itemIndex) {
+	static int getNumMade(string fullID) {
 		Init();
 		int made;
-		_NumProductsMade.TryGetValue(GameData.GetFullItemID(categoryIndex, itemIndex), out made);
+		_NumProductsMade.TryGetValue(fullID, out made);
+		return made;
+	}
+
+	/// <summary>
+	/// Level 1 below the second entry of NumMadeForLevel, one more for each entry reached.
+	/// </summary>
+	static int levelForNumMade(int made) {
 		int lv = 1;
 		while (lv < NumMadeForLevel.Length && made >= NumMadeForLevel[lv]) {
 			lv++;
@@ -135,7 +224,7 @@
 	}
 
 	static void updateLevelStats(ProductGenericData pgd) {
-		float multiplier = 1 + LevelBonus * (getProductLevel(pgd.categoryIndex, pgd.itemIndex) - 1);
+		float multiplier = GetLevelMultiplier(GetProductLevel(pgd.categoryIndex, pgd.itemIndex));
 		pgd.expGained = Mathf.RoundToInt(pgd.baseExpGained * multiplier);
 		pgd.coinsEarnedPerDish = pgd.baseCoinsEarnedPerDish * multiplier;
 	}
@@ -146,17 +235,20 @@
 	public static void FinishMakeProduct(string categoryIndex, string itemIndex) {
 		Init();
 		string fullID = GameData.GetFullItemID(categoryIndex, itemIndex);
-		int lv = getProductLevel(categoryIndex, itemIndex);
-		int made;
-		_NumProductsMade.TryGetValue(fullID, out made);
+		int made = getNumMade(fullID);
+		int lv = levelForNumMade(made);
 		_NumProductsMade[fullID] = made + 1;
 		save();
 
+		int newLevel = levelForNumMade(made + 1);
 		ProductGenericData pgd = GetProductGenericData(categoryIndex, itemIndex);
-		if (pgd != null && getProductLevel(categoryIndex, itemIndex) > lv) {
+		if (pgd != null && newLevel > lv) {
 			updateLevelStats(pgd);
 			if (GameData.IsHostPlayer) {
 				GameController.ProductLevelUp(categoryIndex, itemIndex);
+			}
+			if (OnProductLevelUp != null) {
+				OnProductLevelUp(categoryIndex, itemIndex, newLevel);
 			}
 		}
 
